The card-linking page always puts the card preview above the form. When the page is wider than it is tall, the preview takes most of the height, so the fields start at or below the bottom edge and the user cannot see the card while typing into it. On such pages, show the card beside the form whenever there is room for both at a usable size, and go back to the current arrangement on rotation or when the window narrows. Opening the keyboard must not rearrange the page. Tall pages and pages too narrow for both must look as they do today.

The page body is a vertical StackLayout inside a ScrollView, holding cardGrid first and formGrid second. Nothing in that construction looks at the shape of the page. The arrangement is fixed when InitializeComponent runs and never revisited, so a landscape phone gets exactly what a portrait phone gets.

The cost shows in the row heights. cardGrid uses fixed rows of 120, 80 and 90, which is 290 units before the form begins, and the form adds a top margin of 20 on top of that. The header sits above the scroll view and takes its own share as well. On a page about 336 units tall, the first entry therefore starts close to the bottom edge or past it, while a wide band on each side of the centred card stays empty.

It matters here because the card is a live preview: seeing what was typed appear on the card is the point of having it. If the user has to scroll it away to reach the entries, that benefit is gone precisely on the pages that have spare width to show both.

The smallest idea is to flip the StackLayout to horizontal. I decide against it because a horizontal stack gives me poor control over how the width is shared: centring the card in its half would need a wrapper or a width forced onto cardGrid, whose automatic columns would then leave the card at the left. A Grid as the scroll content expresses both arrangements directly, as rows or as columns, with the same two children staying in place.

Another option is to pin the card outside the ScrollView and scroll only the form. That needs the card moved between parents on rotation, and with 290 units of rows it could still be cut off on a short phone with no way to scroll to the rest. Keeping both in the one scroll view means everything stays reachable, and neither the entries nor the card ever change parent, so typed text and focus are not put at risk by the switch.

The rule has two parts. The page must be wider than it is tall, and its width must be at least the card image's requested width plus a minimum form width of 280, margins included. I read the request from card_image itself instead of repeating a number, so the rule follows whatever width that image is given for the device.

Take a body of 740 by 336 with an image request of 345. Today the card is on top and the form starts below its 290 units. Under the new rule the threshold is 625, so the page goes side by side. Half the width is 370, which is more than 345, so the card column is 370 and the form column gets the other 370. After the form's side margins of 15 and 30, the fields have 325 to work with, and the form starts 20 below the top of the scroll content instead of below the card.

At 640 by 336 with the same image, half is only 320, which would squeeze the card. Taking the larger of the image request and half the width gives the card 345 and leaves 295 for the form, still above the minimum. At 568 wide the threshold is not met, so the page stays stacked as it is now. A square page stays stacked too, because the comparison with the height is strict.

The keyboard needs care. On Android it may shrink the page height, depending on how the window is configured, and a portrait tablet could then briefly count as wider than tall. Rearranging the page while someone types would be worse than the original problem. So I remember the width that was last arranged and return early when only the height has changed. Rotation and window resizing change the width, and those are the cases that should trigger a fresh decision. One corner remains: rotating with the keyboard already open judges the shape by the reduced height, and the choice then holds until the width next changes. I accept that, since either arrangement is fully usable.

I listen to SizeChanged on the root layout instead of overriding a page-level size method. The base page or the other half of this partial class may already have such an override, which would have to be checked, whereas a handler on a layout created here cannot collide with it. The root's width comes from the page and not from its content, so changing the inner grid should not feed back into another width change.

The tall arrangement has to remain what it is. The content grid gets an automatic row for the card and a star row for the form, with no spacing, which matches a stack with zero spacing whose second child expands. The form keeps its margin of 30, 20, 30, 30 there, and the card keeps a zero margin. The link button sits in the form's own last star row, so it still settles at the bottom of whatever height the form receives. Setting the card's vertical option to Start changes nothing in an automatic row; it only matters beside a taller form, where it keeps the card at the top.

Before the first size arrives the page needs a valid arrangement, so I apply the stacked one during construction and let the first SizeChanged correct it. The constructor still calls a parameterless InitializeComponent, and the insert_card route only refers to the page type, so neither has to change. The bindings are untouched because the controls and the binding context they inherit are the same.

A layout test should set the root's size and check where the two grids land. With an image request of 345, 740 by 336 should put the form in column 1 of row 0 with a first column of 370; 640 by 336 should give a first column of 345; 568 by 296 and 360 by 640 should put the form in row 1 of column 0 with its full margin. Going from 800 by 1200 to 800 by 700 should leave the page stacked, which pins the keyboard rule, and going from 740 by 336 to 360 by 700 should restore the stacked arrangement completely, margins included.

Whether the app allows rotation on phones is a project setting that still has to be checked. If phones are locked to portrait, the benefit falls to tablets and resizable windows. Because the rule looks at the space the page really has and not at the device orientation, a narrow split-screen window on a landscape tablet also stays stacked, which is the right result there.

@@ -2,6 +2,8 @@
  * Builds the card-linking page in code: a header with a back button, a card preview that lays
  * bound digits, holder name and fourth-line code over a card image, and a form with card number
  * and fourth-line code entries, a help icon, a promotional-code frame and a gradient link button.
+ * The preview sits above the form, or beside it when the page is wider than it is tall and has
+ * room for both. That choice is made again each time the page width changes.
  * Text, errors, visibility and taps are bound by name to properties and commands on the binding
  * context, so the view model must expose those exact names. Sizes and margins come from IdiomValue
  * wrapping two PlatformValue calls, one value for each of four device and platform combinations.
@@ -26,6 +28,33 @@
         /// labels draw on top of it.
         /// </summary>
         private Image card_image;
+
+        /// <summary>
+        /// Least width, margins included, that the form needs to stay usable beside the card.
+        /// </summary>
+        private const double MinimumFormWidth = 280;
+
+        private static readonly Thickness StackedCardMargin = new Thickness(0);
+        private static readonly Thickness StackedFormMargin = new Thickness(30, 20, 30, 30);
+
+        /// <summary>
+        /// The top margins match, so the card and the first entry start at the same height.
+        /// </summary>
+        private static readonly Thickness SideBySideCardMargin = new Thickness(0, 20, 0, 20);
+        private static readonly Thickness SideBySideFormMargin = new Thickness(15, 20, 30, 30);
+
+        private Grid cardGrid;
+        private Grid formGrid;
+
+        /// <summary>
+        /// Holds the card and the form, as two rows or as two columns.
+        /// </summary>
+        private Grid contentGrid;
+
+        /// <summary>
+        /// Page width the content was last arranged for; negative until the first size arrives.
+        /// </summary>
+        private double arrangedWidth = -1;
 
         private void InitializeComponent()
         {
@@ -163,10 +192,11 @@
             Grid.SetRow(fourthLineCodeLabel, 2);
             Grid.SetColumnSpan(fourthLineCodeLabel, 1);
 
-            var cardGrid = new Grid
+            cardGrid = new Grid
             {
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 RowDefinitions = Rows("120, 80, 90"),
                 ColumnDefinitions = Columns("auto, Auto")
             };
@@ -176,9 +206,8 @@
             cardGrid.Children.Add(fourthLineCodeLabel);
 
             // Form
-            var formGrid = new Grid
-            {
-                Margin = new Thickness(30, 20, 30, 30),
+            formGrid = new Grid
+            {
                 RowDefinitions = Rows("Auto, Auto, Auto, Auto, Auto, *"),
                 ColumnDefinitions = Columns("*, Auto"),
                 RowSpacing = 16,
@@ -305,19 +334,20 @@
             nextButton.GestureRecognizers.Add(CreateTapGesture("NextCommand"));
             PlaceInGrid(formGrid, nextButton, 5, 0, 2);
 
-            var scrollContent = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
+            // Rows, columns and margins are set by ArrangeStacked and ArrangeSideBySide
+            contentGrid = new Grid
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            scrollContent.Children.Add(cardGrid);
-            scrollContent.Children.Add(formGrid);
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            contentGrid.Children.Add(cardGrid);
+            contentGrid.Children.Add(formGrid);
 
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = scrollContent
+                Content = contentGrid
             };
 
             var root = new StackLayout
@@ -327,6 +357,10 @@
             };
             root.Children.Add(header);
             root.Children.Add(scrollView);
+
+            // Stacked until the first size arrives
+            ArrangeStacked();
+            root.SizeChanged += OnRootSizeChanged;
 
             Content = root;
         }
@@ -370,6 +404,73 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
             return tapGesture;
+        }
+
+        /// <summary>
+        /// Ignores changes of height alone, so the on-screen keyboard never rearranges the page
+        /// while the user is typing.
+        /// </summary>
+        private void OnRootSizeChanged(object sender, EventArgs e)
+        {
+            var root = (VisualElement)sender;
+            if (root.Width == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = root.Width;
+            if (FitsSideBySide(root.Width, root.Height))
+            {
+                ArrangeSideBySide(root.Width);
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        private bool FitsSideBySide(double width, double height)
+        {
+            return width > height && width >= card_image.WidthRequest + MinimumFormWidth;
+        }
+
+        /// <summary>
+        /// Card above the form; the form takes the height that is left.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            contentGrid.RowDefinitions = Rows("Auto, *");
+            contentGrid.ColumnDefinitions = Columns("*");
+            MoveInContent(cardGrid, 0, 0, StackedCardMargin);
+            MoveInContent(formGrid, 1, 0, StackedFormMargin);
+        }
+
+        /// <summary>
+        /// Card on the left and form on the right. Each gets half the width, unless half is too
+        /// narrow for the card image; then the card gets the width it asks for and the form the rest.
+        /// </summary>
+        private void ArrangeSideBySide(double width)
+        {
+            var cardColumnWidth = Math.Max(card_image.WidthRequest, width / 2);
+
+            contentGrid.RowDefinitions = Rows("*");
+            contentGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(cardColumnWidth) },
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            MoveInContent(cardGrid, 0, 0, SideBySideCardMargin);
+            MoveInContent(formGrid, 0, 1, SideBySideFormMargin);
+        }
+
+        /// <summary>
+        /// Moves a view that is already a child of the content grid, so it keeps its parent.
+        /// </summary>
+        private static void MoveInContent(View view, int row, int column, Thickness margin)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            view.Margin = margin;
         }
 
         private static void PlaceInGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
